A reference to an identity constraint gets only one chance to find its target. If the constraint is not there on the first attempt, the reference is marked dangling and every later attempt does nothing, even when the constraint has since been added to the schema. Callers need a way to ask explicitly for another lookup and learn whether it succeeded. Ordinary resolution should still give up after one failure. A reference that is handed its target directly should also stop reporting itself as dangling, which it does today if an earlier lookup failed.

The present tryToResolve does all its work inside a test on the dangling flag. If the flag is clear and there is no target, it asks the compiler's prepared schema for the constraint by name, then asks the super schema of the configuration. If both give nothing, it sets dangling to true. From then on the outer test fails and the method returns without looking anywhere. Nothing in that method ever sets the flag back.

That sits oddly with the comment on the flag itself, which says no exception is thrown at once because the reference might be a forward reference. A forward reference is exactly the case where the first lookup fails and a later one would succeed. As it stands, the reference is spared an immediate exception, but it is not given the second look that would make the patience worthwhile.

Take a reference to a constraint named orderKey that is in neither schema when tryToResolve first runs. Under the present lines the target stays null and dangling becomes true. Suppose orderKey is then added to the super schema. A second tryToResolve skips everything, and getTarget throws MissingComponentExceptionImpl although the component now exists. With the new lines tryToResolve behaves just the same, but a call to retryResolution repeats both lookups, finds orderKey in the super schema, clears the flag and returns true, and getTarget then returns the constraint.

The obvious shortcut is to drop the outer test, so that tryToResolve always looks again. I don't want that. ElementDecl calls tryToResolve and also tests isResolved on its references, so it probably relies on a failed reference staying failed during a compilation. Letting the ordinary call repeat its lookups would change when a reference becomes resolved for code that never asked for it, and would cost two lookups per call for each reference that really is missing.

So the second look has to be a separate, explicit request. I prefer a method to a retry switch on the object, because a switch would alter what tryToResolve means depending on state set somewhere else. A method call says at the call site that the schema has probably grown and that it is worth looking again. It takes the compiler as a parameter just as tryToResolve does, because the prepared schema to search may belong to a different compiler from the one used the first time.

Both entry points need the same search in the same order, so I move it into a private method, lookUpTarget. It keeps the two null tests: the prepared schema first, the super schema only if the first gave nothing. It ends by setting dangling to whether the target is still null. For tryToResolve this gives the result it gives today, since it only gets there with the flag clear: a success leaves the flag false and a failure makes it true. retryResolution calls the same method without the test on the flag.

Because the search only runs while the target is null, retrying a reference that is already resolved is harmless. It looks nothing up, keeps the constraint it has and returns true. Retrying one that has never been tried acts as a first attempt. Retrying one whose component is still missing does both lookups, leaves it dangling and returns false, so the caller can try again later as often as it likes. Should a lookup throw, the flag keeps its previous value, because it is assigned last.

The return value matters more here than on the ordinary call. Someone who retries wants to know at once whether it helped, and returning a bool saves a separate question afterwards. tryToResolve stays void, since ElementDecl calls it as a plain statement and nothing about that call should have to change.

There is a second way for a dangling reference to gain a target, namely setTarget. Today it stores the constraint and takes over its name, but never touches the flag. If tryToResolve has failed on orderKey and someone then passes the constraint to setTarget, getTarget returns it while isDangling still answers true. Those two answers contradict each other. Clearing the flag in setTarget makes the rule simple: a reference that has a target is not dangling. I clear it after the name has been read, so a null argument, which already fails at that point, does not clear the flag on its way out.

That is the one difference existing code could notice, and only if it calls isDangling after supplying a target to a reference that had failed. I think a true answer there can only mislead, but any caller of isDangling still has to be checked for reliance on it. References whose first lookup succeeds, or which never had one, see no difference from either path.

Some comments have to follow the code. The one on the flag should say that it records the latest failed lookup and can be cleared. The remark in getTarget should say that a dangling reference throws only until a target is supplied. tryToResolve deserves a description that states it gives up after one failure, because that is now a deliberate contrast with the retry and not just a side effect of the test. isDangling gets a short description for the same reason.

A test should pin down four things. After a failed tryToResolve and the later arrival of the constraint, another tryToResolve must still leave the reference dangling, while retryResolution returns true and getTarget gives the constraint. With the constraint still absent, retryResolution returns false and isDangling stays true. A retry on a resolved reference must keep the same target object, even if the compiler passed in holds another constraint of that name. Finally, setTarget on a dangling reference must leave isDangling false and isResolved true.

@@ -15,26 +15,40 @@
 	[ImplementsAttribute(new string[] {"com.weldelia.ee.schema.ComponentReference"})]
 	public class IdentityConstraintReference : SchemaStructure, ComponentReference
 	{
+		/// <summary>
+		/// Try to find the target of this reference. Once a lookup has failed the reference is dangling
+		/// and further calls do nothing; use retryResolution to look again.
+		/// </summary>
+		/// <param name="compiler"> the SchemaCompiler whose prepared schema is searched first </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void tryToResolve(SchemaCompiler compiler)
 		{
 			if (!dangling)
 			{
-				if (target == null)
-				{
-					target = compiler.getPreparedSchema().getIdentityConstraint(getTargetComponentName());
-				}
-				if (target == null)
-				{
-					target = getConfiguration().getSuperSchema().getIdentityConstraint(getTargetComponentName());
-				}
-				if (target == null)
-				{
-					// A failed lookup marks the reference dangling instead of throwing; getTarget
-					// will then throw MissingComponentException.
-					dangling = true;
-				}
+				lookUpTarget(compiler);
 			}
+		}
+
+		/// <summary>
+		/// Look for the target in the prepared schema of the compiler, then in the super schema of the
+		/// configuration, and record whether the reference is dangling. A target that is already known
+		/// is kept.
+		/// </summary>
+		/// <param name="compiler"> the SchemaCompiler whose prepared schema is searched first </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void lookUpTarget(SchemaCompiler compiler)
+		{
+			if (target == null)
+			{
+				target = compiler.getPreparedSchema().getIdentityConstraint(getTargetComponentName());
+			}
+			if (target == null)
+			{
+				target = getConfiguration().getSuperSchema().getIdentityConstraint(getTargetComponentName());
+			}
+			// A failed lookup marks the reference dangling instead of throwing; getTarget
+			// will then throw MissingComponentException.
+			dangling = target == null;
 		}
 
 		public virtual bool isResolved()
@@ -59,7 +73,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] {"net.sf.saxon.type.MissingComponentException"})]
 		public virtual IdentityConstraint getTarget()
 		{
-			// This covers both a reference that has not been resolved yet and a dangling one.
+			// This covers both a reference that has not been resolved yet and a dangling one. A dangling
+			// reference throws only until retryResolution or setTarget supplies the target.
 			if (target == null)
 			{
 				throw new MissingComponentExceptionImpl(this);
@@ -78,9 +93,10 @@
 		private StructuredQName targetQName;
 
 		/// <summary>
-		/// A flag to indicate that the component could not be resolved. We don't immediately
-		/// throw an exception. because the reference might be
-		/// a forward reference.
+		/// A flag to indicate that the latest lookup did not find the component. We don't
+		/// immediately throw an exception, because the reference might be a forward reference.
+		/// The flag is cleared when a later retry finds the component, or when the target is
+		/// set directly.
 		/// </summary>
 		private bool dangling = false;
 
@@ -113,13 +129,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Look for the target again, even if an earlier lookup failed. This is useful when components
+		/// have been added to the schema since then. A reference that is already resolved keeps its
+		/// target; one whose target is still missing stays dangling, and may be retried again.
+		/// </summary>
+		/// <param name="compiler"> the SchemaCompiler whose prepared schema is searched first </param>
+		/// <returns> true if the reference is now resolved </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool retryResolution(SchemaCompiler compiler)
+		{
+			lookUpTarget(compiler);
+			return target != null;
+		}
+
+		/// <summary>
+		/// Ask whether the latest lookup failed to find the target, and no target has been set since
+		/// </summary>
+		/// <returns> true if the reference is dangling </returns>
 		public virtual bool isDangling()
 		{
 			return dangling;
 		}
 
 		/// <summary>
-		/// Set the resolved identity constraint
+		/// Set the resolved identity constraint. This supplies the target without a lookup, so the
+		/// reference is not dangling afterwards.
 		/// </summary>
 		/// <param name="target"> the IdentityConstraint referenced by this reference </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +164,8 @@
 			// construction, and a target of any other class leaves expectedKind unchanged.
 			this.target = target;
 			this.targetQName = target.getConstraintName();
+			// A reference that has a target is not dangling, even if an earlier lookup failed.
+			this.dangling = false;
 			if (target is Key)
 			{
 				this.expectedKind = 599;
